A calendar day object also stands in for the empty cells of the month grid, but it gives callers no direct way to tell. An empty cell hands back the date 0001-01-01, whose day of the month is 1, so comparing days makes it look like the first of a month. Callers have to pick dates apart themselves to find the selected day.

A day should be able to say whether it is empty, whether it falls on a given date or in that date's month, and whether it lies inside a span given in either order. Time of day must not matter, and empty cells must never match. Existing results stay as they are.

The class plays two roles. Built from a DateTime, it is a real day. Built without arguments, it fills a grid cell that has no day in it. The constructor comment says so, but nothing public on the object expresses the difference as a question a caller can ask. A caller has to know that day 0 means empty, and that knowledge sits in a comment inside the constructor.

The awkward part is the date of an empty cell. The parameterless constructor never assigns the date field, so it keeps the DateTime default, 0001-01-01 at midnight. Date() returns that value without any sign that it is meaningless. Its Day is 1, not 0, so Date().Day and DayNumber() disagree on exactly the cells where the distinction matters.

Callers do work with those parts. Both CalendarControl4 and CalendarView compare Date().Day with the Day of another date, and CalendarControl3 does the same against its selected date as the start of a longer condition. The rest of those conditions probably checks month and year, which would rescue the empty cell in practice, but each control then has to repeat the full comparison correctly.

Take an empty cell and the date 2024-05-01. Today Date().Day is 1, the other Day is 1, and the comparison of days is true even though the cell holds nothing. With the new IsSameDate the answer is false, because the cell is recognised as empty before any date is looked at. For a cell built from 2024-05-01 the answer is true.

The second example concerns the time of day. The dated constructor stores its argument as it comes, so a cell built from 2024-05-15 13:30 returns that full value from Date(). Testing it for equality with 2024-05-15 00:00 gives false today, which is probably why callers compare parts instead. IsSameDate strips the time from both sides and gives true. I do not want to strip it in the constructor, because Date() would then return something different from what was passed in.

For recognising an empty cell I use dayNumber equal to 0. DateTime.Day is never less than 1, so the dated constructor can never produce 0, and the parameterless one leaves the field at its default. The field is private and has no setter role elsewhere in what I touch, so the marker is reliable without a separate flag that would have to be kept in step with it.

The other candidates are weaker. WeekdayValue is Non for an empty cell, but the dated constructor also starts with Non until the grid fields are filled in, so a real day would look empty for a while. Testing the date against DateTime.MinValue would misjudge a cell really built from 0001-01-01. That date is hardly useful in a calendar, but there is no reason to accept the ambiguity when the day number settles it.

I could instead make Date() throw for an empty cell, or return a nullable value. Either would change what existing callers get: the controls read the date off whatever cell they are handed, and a nullable return would not even compile with the way they use Day. So Date() and DayNumber() keep their results, and their comments now state what an empty cell returns. New questions sit beside them, and callers can move over when convenient.

Besides the exact date, a month view needs two more answers. IsSameMonth compares year and month together, so May 2023 does not pass for May 2024. IsWithin covers a span with both ends included, which suits highlighting a run of days. If a user picks the end before the start, the two bounds arrive reversed, so the method orders them itself rather than leaving every caller to do it. A cell for 2024-05-15 lies within 2024-05-20 to 2024-05-10 just as it does the other way round.

Every one of these comparisons treats an empty cell the same way and answers false. Without that guard, an empty cell would match 0001-01-01 and would fall inside any span that starts at DateTime.MinValue, which is a natural way to write an open beginning. That second case is the more realistic trap, so the guard belongs in each method and not only in the equality one. The comparisons look at calendar values only and do no time zone conversion; a caller mixing UTC and local values still has to settle that first.

Some comments need care as well. The dated constructor says that only the day of the month is kept for lookups, which reads oddly beside the full date being stored and becomes misleading once lookups use that date. I reword it to say that both are kept, that the time is included, and that the day number is never 0 there, since IsBlank depends on it. The parameterless constructor gains a warning about the default date, and the class summary mentions the empty-cell role.

Tests should pin down that an empty cell reports itself as blank, still returns DateTime.MinValue and day 0, and answers false to all three comparisons, including against DateTime.MinValue. For a dated cell they should cover a differing time of day, the same day number in another month, the same month in another year, and spans that touch the cell on either bound, including a bound with a late time on it. A reversed span and a span of a single day complete the set. A cell built from 0001-01-01 is worth one check too, because it must not count as blank.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// 日付単位クラス
+/// （月表示の空セルも表す。空セルはどの日付、月、期間にも一致しない）
 /// </summary>
 internal sealed class CalendarDay {
 	private DateTime date;						// 日時
-	private int dayNumber;						//日付値
+	private int dayNumber;						//日付値（0は空セル）
 	/// <summary>
 	/// 日付の週番号
 	/// </summary>
@@ -37,7 +38,8 @@
 	/// </summary>
 	public CalendarDay() {
 		// The parameterless form is used for empty grid cells: day 0, week 0 and weekday Non, with
-		// null name strings.
+		// null name strings. The date stays at DateTime.MinValue, whose Day is 1, so Date() alone
+		// cannot tell an empty cell from the first of a month. Use IsBlank() for that.
 		this.WeekIndex = 0;
 		this.CompleteWeekIndex = 0;
 		this.WeekdayValue = WeekDay.Non;
@@ -49,7 +51,8 @@
 	/// <param name="dt">日時</param>
 	public CalendarDay(DateTime dt) {
 		this.date = dt;
-		// Only the day of the month is kept for lookups. The grid fields are filled in afterwards
+		// The date is kept as given, time of day included. The day of the month is kept beside it
+		// and is never 0 here, which IsBlank() relies on. The grid fields are filled in afterwards
 		// by MonthCalendar.SetMonth.
 		this.dayNumber = dt.Day;
 		this.WeekIndex = 0;
@@ -60,7 +63,7 @@
 	/// <summary>
 	/// 日時を取得する
 	/// </summary>
-	/// <returns>日時</returns>
+	/// <returns>日時（空セルの場合はDateTime.MinValue）</returns>
 	public DateTime Date() {
 		return this.date;
 	}
@@ -68,9 +71,65 @@
 	/// <summary>
 	/// 日付値を取得する
 	/// </summary>
-	/// <returns>日付値</returns>
+	/// <returns>日付値（空セルの場合は0）</returns>
 	public int DayNumber() {
 		return this.dayNumber;
+	}
+
+	/// <summary>
+	/// 空セル（日付を持たないセル）かどうかを判定する
+	/// </summary>
+	/// <returns>空セルの場合はtrue</returns>
+	public bool IsBlank() {
+		return this.dayNumber == 0;
+	}
+
+	/// <summary>
+	/// 指定日時と同じ日付かどうかを判定する（時刻は無視する）
+	/// </summary>
+	/// <param name="dt">比較する日時</param>
+	/// <returns>同じ日付の場合はtrue、空セルの場合は常にfalse</returns>
+	public bool IsSameDate(DateTime dt) {
+		// An empty cell holds DateTime.MinValue, which would otherwise match that very date.
+		if (this.IsBlank()) {
+			return false;
+		}
+		return this.date.Date == dt.Date;
+	}
+
+	/// <summary>
+	/// 指定日時と同じ年月かどうかを判定する
+	/// </summary>
+	/// <param name="dt">比較する日時</param>
+	/// <returns>同じ年月の場合はtrue、空セルの場合は常にfalse</returns>
+	public bool IsSameMonth(DateTime dt) {
+		if (this.IsBlank()) {
+			return false;
+		}
+		return this.date.Year == dt.Year && this.date.Month == dt.Month;
+	}
+
+	/// <summary>
+	/// 指定期間内の日付かどうかを判定する（両端を含み、時刻は無視する）
+	/// </summary>
+	/// <param name="start">期間の一端</param>
+	/// <param name="end">期間のもう一端（startより前でもよい）</param>
+	/// <returns>期間内の場合はtrue、空セルの場合は常にfalse</returns>
+	public bool IsWithin(DateTime start, DateTime end) {
+		// An empty cell would otherwise fall inside any span that starts at DateTime.MinValue.
+		if (this.IsBlank()) {
+			return false;
+		}
+		DateTime first = start.Date;
+		DateTime last = end.Date;
+		// The bounds may arrive reversed, for example when a span is picked backwards.
+		if (first > last) {
+			DateTime swap = first;
+			first = last;
+			last = swap;
+		}
+		DateTime day = this.date.Date;
+		return first <= day && day <= last;
 	}
 
 	/// <summary>
